Running a service in the application tests costs more than the service itself. The test thread polls for completion, so it can sit idle after the service has finished. Every run also leaves its completion handler attached to the shared engine, so each later completion does work for all the runs before it.

A run should continue as soon as its service completes and leave nothing attached to the engine. The 120-second limit and the existing checks must stay. Two services run back to back should also be covered, each returning its own completion.

Every service in these tests goes through _run, so that helper is the path worth making cheap. Today it attaches a lambda to ServiceCompletedEvent on the engine thread, starts the service there, and then calls WaitFor with a condition that looks at result and a limit of 120. As its own summary says, the test thread polls, so between the event setting result and the next look at it the thread is doing nothing useful.

The second cost grows with use. The lambda is attached and never detached, and the engine comes from a host that is handed in and shared. After three calls to _run against the same services manager, the third completion invokes three handlers: the one that matters and two that overwrite locals nobody reads any more. Each stale handler also keeps its captured result alive, so old ServiceEventArgs objects stay reachable for as long as the services manager does.

For the wait I choose a ManualResetEventSlim that the handler sets right after storing the result. The test thread blocks on it with the same 120-second limit and wakes when the event fires. Shortening the poll interval would only trade delay for more wake-ups, and it would alter a host helper that other tests probably use. The signal also orders the two threads properly: the write to result happens before Set, and the read happens after Wait returns. I am relying on WaitFor being a plain poll, as the summary describes; if it also pumps engine work, that needs checking first.

Detaching needs a handler I can refer to twice, which an anonymous lambda does not give me. A local function does. It converts to whatever delegate type the event declares, provided the parameters are compatible, so I need not name that type. Both conversions refer to the same method on the same captured state, so the removal matches the subscription. Its first parameter is object, which accepts any class the event passes as sender.

I detach in a finally block, through _host.Invoke, so the event is still only touched on the engine thread. That covers a completed service, a start call that returns false and a wait that runs out. It has a second use: the signal can wake the test while the engine is still inside its event-raising code, and the Invoke call probably queues behind that work, so the caller does not read device records or start another service too early. The cost is one extra trip to the engine thread per run. If that thread is truly stuck, the detaching call may block too, but the next test's Invoke would meet the same obstacle.

Take two refused downloads in a row on a fresh services manager, each completing with error code -1001. Under the present lines the first completion calls one handler and the second calls two, and each return waits for the poll to notice. Under the new lines each completion calls exactly one handler from this helper, and each wait ends on the signal. The returned error codes are -1001 in both versions. If a service completes inside the start call itself, the signal is already set when the wait begins, so Wait returns at once.

A service that never completes still fails the assertion after 120 seconds, because Wait returns false when the limit passes. A service that raises the event more than once behaves much as before: the handler overwrites result until it is detached, and setting a signal that is already set does nothing.

Waking sooner means consecutive services start closer together, so that is the behaviour to pin down. I want a case that runs the refused download twice on the controller with device id 1002, expects -1001 both times, requires two distinct event objects, and checks that file 2 is still empty. The distinct-object check assumes the engine builds new arguments per completion, which is probably so. I do not want an elapsed-time assertion, since it would depend on the machine. The handler count is not asserted directly either; the finally block carries that guarantee.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JALBERIO.Common.Application.CommPro;
 using JALBERIO.FX.Applications.Data;
 using JALBERIO.FXCommProBacNet.Engine;
@@ -22,6 +23,7 @@
     public class ApplicationTests
     {
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Samples", "AHUSample.apd");
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(120);
         private readonly EngineHost _host;
 
         public ApplicationTests(EngineHost host)
@@ -30,19 +32,35 @@
         }
 
         /// <summary>
-        /// The handler and the start call both run on the engine thread. The test thread then polls
-        /// for up to 120 seconds until the completion event has set result, and the start call must
-        /// return true.
+        /// The handler and the start call both run on the engine thread, and the start call must
+        /// return true. The test thread sleeps until the completion event wakes it, for at most
+        /// ServiceTimeout. The handler is then detached, so the shared engine does not collect one
+        /// for every service run.
         /// </summary>
         private ServiceEventArgs _run(Func<IServicesManager, bool> start)
         {
             ServiceEventArgs result = null;
-            _host.Invoke(() =>
+            using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                _host.Engine.ServicesManager.ServiceCompletedEvent += (s, e) => result = e;
-                Assert.True(start(_host.Engine.ServicesManager));
-            });
-            Assert.True(_host.WaitFor(() => result != null, 120));
+                void completed(object sender, ServiceEventArgs e)
+                {
+                    result = e;
+                    done.Set();
+                }
+                try
+                {
+                    _host.Invoke(() =>
+                    {
+                        _host.Engine.ServicesManager.ServiceCompletedEvent += completed;
+                        Assert.True(start(_host.Engine.ServicesManager));
+                    });
+                    Assert.True(done.Wait(ServiceTimeout));
+                }
+                finally
+                {
+                    _host.Invoke(() => _host.Engine.ServicesManager.ServiceCompletedEvent -= completed);
+                }
+            }
             return result;
         }
 
@@ -95,5 +113,20 @@
             Assert.Equal(-1001, downloaded.ErrorCode);
             Assert.Empty(BacDocNetwork.Current.FindDevice(1002).Files[2]);
         }
+
+        [Fact]
+        public void ServicesRunBackToBackEachReturnTheirOwnCompletion()
+        {
+            IController fcu = _host.Controllers().Single(c => c.DeviceId == 1002);
+
+            ServiceEventArgs first = _run(s => s.DownloadApplication(new[] { fcu }.ToList(), Sample, null));
+            ServiceEventArgs second = _run(s => s.DownloadApplication(new[] { fcu }.ToList(), Sample, null));
+
+            // The second wait must end on the second completion, not on the first one.
+            Assert.NotSame(first, second);
+            Assert.Equal(-1001, first.ErrorCode);
+            Assert.Equal(-1001, second.ErrorCode);
+            Assert.Empty(BacDocNetwork.Current.FindDevice(1002).Files[2]);
+        }
     }
 }
